Tidy how the assembly analyzer builds its lists of class names, classes and namespaces. Today these methods are written as hand-rolled loops with temporary collections, an explicit membership check in front of a set insert, a local that hides a field of the same name, and type arguments spelled out for no gain. The filtering rules, which are what a maintainer needs to find, are buried under that bookkeeping. We want each rule to be readable at a glance. Callers should get the same names, classes and namespaces, in the same order, with unreadable files still giving an empty result.

The methods here all do the same kind of work: take the types of an assembly, keep some of them, and turn each into a string or an AnalyzedClass. The class name method already says that as a query, although it spells out Select<Type, string> where the compiler infers both arguments, and it parks the result in a local only to return it on the next line. The others write the same idea as loops that append, so the file speaks two dialects for one job.

The namespace code shows the cost most clearly. GetAssemblyNamespaces creates a HashSet, asks Contains before calling Add even though Add already ignores duplicates, and copies the set into a list at the end. Its catch block is empty, and the reader has to follow the set from declaration to final return to see that a failing file gives an empty list. GetAllNamespaces has a different wart: its local list is called allNamespaces, which is also the name of the boolean that the class filter tests, so one word means two things.

I want each method to state its rule directly. For namespaces that is: take Namespace from every type, drop null or empty values, keep distinct ones, make a list. For classes it is: keep the type if allNamespaces is set or loadNamespaces contains its namespace, then wrap it in an AnalyzedClass. Where, Select, Distinct and SelectMany say exactly this, and the code already relies on LINQ, so nothing new has to be brought in.

A smaller option is to delete only the Contains check and rename the shadowing local. That removes two oddities but leaves the rules inside nested braces. The opposite extreme is to fold the per-module loop into one long query as well. I prefer to keep that loop, because its comment about GetTypes throwing belongs to a separate step, and AddRange on the filtered types of one module reads well there.

Deferred execution is the thing to be careful about. A query that leaves the try block unevaluated would throw in the caller instead of being caught. So ToList has to run inside the try in GetAssemblyNamespaces, and it does, as part of the return expression. In the class method AddRange enumerates its argument on the spot, so both filter settings and the AnalyzedClass constructor are still evaluated at that point, type by type and in the same order.

Take a file whose types have the namespaces "A.Core", null, "A.Core" and "A.Io". The present loop adds "A.Core", skips the null, skips the repeat and adds "A.Io", giving two entries. The query drops the null in Where and the repeat in Distinct, and gives the same two in order of first appearance. If two files both contain "A.Core", GetAllNamespaces returns it twice today, and SelectMany without a further Distinct still does. With allNamespaces false and only "A.Core" in loadNamespaces, the first file yields two AnalyzedClass objects either way.

There is one theoretical difference. If reading Namespace threw halfway through the types, the present code would return the names gathered so far, while the new code returns an empty list. The failure that matters comes from loading the assembly or from GetTypes, and both happen before any name is collected, so the result there is empty in both versions. I don't expect the property itself to throw on a loaded type, and an explicit empty list in the catch block is easier to understand than a half-filled set.

The existing comments still hold and move along with the rules they explain: the one on the global namespace, the one on filter settings being read at this point, and the one on duplicates across files. A test should pin down the order and distinctness of namespaces within one file, the repeat across two files, the omission of types without a namespace, and an empty list for a path that cannot be loaded. For classes it should cover allNamespaces set, and a null entry in loadNamespaces letting global types through.

@@ -52,8 +52,7 @@
                 Assembly assembly = Assembly.LoadFrom(fileName);
                 // Includes every type in the assembly regardless of the namespace filter; nested
                 // types appear with a '+' in their full names.
-                List<string> names = assembly.GetTypes().Select<Type, string>(x => x.FullName).ToList();
-                return names;
+                return assembly.GetTypes().Select(type => type.FullName).ToList();
             }
             catch (Exception)
             {
@@ -74,17 +73,12 @@
                     // If any single type fails to load, GetTypes throws and the catch below
                     // discards the whole file's results.
                     Type[] types = module.GetTypes();
-                    foreach (Type type in types)
-                    {
-                        // Both filter settings are read here, so they must be set before Analyze;
-                        // a type with no namespace passes only with AllNamespaces or a null entry
-                        // in LoadNamespaces.
-                        if (allNamespaces || loadNamespaces.Contains(type.Namespace))
-                        {
-                            AnalyzedClass analyzedClass = new AnalyzedClass(type);
-                            analyzedClasses.Add(analyzedClass);
-                        }
-                    }
+                    // Both filter settings are read here, so they must be set before Analyze;
+                    // a type with no namespace passes only with AllNamespaces or a null entry
+                    // in LoadNamespaces.
+                    analyzedClasses.AddRange(types
+                        .Where(type => allNamespaces || loadNamespaces.Contains(type.Namespace))
+                        .Select(type => new AnalyzedClass(type)));
                 }
 
                 return analyzedClasses;
@@ -117,40 +111,28 @@
         
         public List<String> GetAllNamespaces()
         {
-            List<string> allNamespaces = new List<string>();
-            foreach (string fileName in fileNames)
-            {
-                // Each file contributes its own distinct set, so a namespace found in two files
-                // appears twice.
-                allNamespaces.AddRange(GetAssemblyNamespaces(fileName));
-            }
-            return allNamespaces;
+            // Each file contributes its own distinct set, so a namespace found in two files
+            // appears twice.
+            return fileNames.SelectMany(fileName => GetAssemblyNamespaces(fileName)).ToList();
         }
 
         private List<string> GetAssemblyNamespaces(string fileName)
         {
-            HashSet<string> namespaces = new HashSet<string>();
-
             try
             {
                 Assembly assembly = Assembly.LoadFrom(fileName);
                 
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types)
-                {
-                    string nspace = type.Namespace;
-                    // Types in the global namespace, whose Namespace is null, are not listed.
-                    if (!String.IsNullOrEmpty(nspace) && !namespaces.Contains(nspace))
-                    {
-                        namespaces.Add(nspace);
-                    }
-                }
+                // Types in the global namespace, whose Namespace is null, are not listed.
+                return assembly.GetTypes()
+                    .Select(type => type.Namespace)
+                    .Where(nspace => !String.IsNullOrEmpty(nspace))
+                    .Distinct()
+                    .ToList();
             }
             catch (Exception)
             {
-
+                return new List<string>();
             }
-            return namespaces.ToList<string>();
         }
     }
 }
